UI fades driven by this component have two practical problems. First, they run in FixedUpdate on scaled time, so when the game is paused with timeScale at 0 a fade never advances. A dialog hidden during a pause stays on screen, and its callback (such as destroying the dialog) never runs. Second, the easing closes a fixed share of the gap each step, so a full fade crawls toward the end and alphaSpeed does not describe how long a fade takes. Fades should run while paused, by default, and should move at a steady rate set by alphaSpeed in alpha per second. A non-positive alphaSpeed should finish the fade at once instead of hanging.

Today the fade runs in FixedUpdate. Each fixed step it sets alpha to Mathf.Lerp(alpha, targetAlpha, alphaSpeed * Time.fixedDeltaTime). Once alpha is within 0.01 of the target, it snaps alpha, clears isUpdate, invokes callBack and, for a target of 0, deactivates the object. ShowByFade and HideByFade each lazily add the CanvasGroup, reset alpha to the opposite end, activate the object, set blocksRaycasts, store the callback and set isUpdate. Both methods repeat the same body with different constants.

The first problem comes from where the fade is driven. Unity does not call FixedUpdate when Time.timeScale is 0, so a fade started from a pause menu freezes at whatever alpha it had. For a hide this is worse than cosmetic. The dialog manager passes a callback to HideByFade that destroys the dialog object, and that callback only runs when the fade completes. A dialog closed while paused would sit there, fully drawn and with raycasts already off, until the game resumes. Moving the work to Update and reading Time.unscaledDeltaTime keeps fades going during a pause. I also want a public ignoreTimeScale switch, defaulting to true. A caller who wants a fade to respect slow motion or a pause can turn it off and get Time.deltaTime instead.

The second problem is the easing itself. With the default alphaSpeed of 2 and a 0.02 s fixed step, Lerp covers 4% of the remaining gap per step. Going from 0 to 1, alpha is 0.04 after one step and 0.0784 after two. The remaining gap is 0.96 to the power n, and it drops to 0.01 only after 113 steps, about 2.26 s. Most of that time is spent crawling through the last few percent. The name alphaSpeed suggests a rate, but it is really a per-step fraction, and the total time depends on the snapping threshold. Mathf.MoveTowards with alphaSpeed * deltaTime gives a constant rate instead. At the default of 2, a full fade takes 0.5 s. At 60 frames per second each frame moves alpha by about 0.033. A fade that starts partway takes proportionally less time.

I considered keeping Lerp and just feeding it unscaled time, which is the smaller change. That would fix the pause, but the fade would still only end because of the 0.01 threshold, and its length would still depend on the frame rate. With per-frame Update the Lerp fraction varies with every frame, so fades would differ in length between fast and slow machines. MoveTowards lands exactly on the target, so the threshold is no longer needed. I compute the new alpha into a local and compare that local with targetAlpha. The comparison then uses what MoveTowards returned and not whatever the CanvasGroup setter stores.

Edge cases come from alphaSpeed being a public field. MoveTowards with a negative maxDelta moves away from the target. Under Lerp a negative fraction clamps to 0 and the fade hangs forever, and the same happens today with alphaSpeed 0. I treat any non-positive alphaSpeed as a step of 1, which finishes the fade on the next frame. That behaviour is easier to reason about than a fade that never ends. There is also a case the old guard missed: if targetAlpha already equals alpha when Update runs, the old code never completed and never ran the callback. The new code finishes at once in that case, which is what callers expect.

The completion logic moves into a FinishFade method. The ordering stays the same: snap alpha, clear isUpdate, invoke the callback, then deactivate when the target is 0. That order matters for the dialog manager, whose callback calls Destroy on the object. Destroy is deferred to the end of the frame, so SetActive(false) afterwards is still safe. The shared setup from ShowByFade and HideByFade moves into a BeginFade helper that takes the start alpha, target alpha, raycast flag and callback. The public signatures stay as they are, so both existing call styles, ShowByFade(null) and HideByFade with a lambda, compile unchanged. The comment on raycast blocking stays with ShowByFade, where it still holds.

Comments need updating too. The header describes FixedUpdate easing and the 0.01 snap, and both of those go away. The alphaSpeed comment should now say it is alpha change per second, with 2 meaning half a second. The inline comment about the 4% share would be false, so a comment explaining MoveTowards and unscaled time replaces it.

For tests, the platform tests already build the component on a bare GameObject, so a test can create it there. It should set Time.timeScale to 0, call HideByFade with a flag-setting callback, and check that after enough frames alpha reaches 0, the callback fires once and the object is inactive. A second case should check that with alphaSpeed 2 a fade in has not finished before about 0.5 s of unscaled time. A third should check that alphaSpeed 0 completes on the first update instead of hanging.

@@ -1,74 +1,78 @@
 /*
  * Fades a UI object in or out through a CanvasGroup it adds to itself on first use. ShowByFade and
  * HideByFade activate the object, reset alpha to the opposite end, set raycast blocking and store
- * a callback. FixedUpdate then eases alpha toward the target, snaps it once within 0.01 and runs
- * the callback. After a fade out it also deactivates the object.
+ * a callback. Update then moves alpha toward the target at a constant alphaSpeed per second, using
+ * unscaled time unless ignoreTimeScale is off so fades still run while the game is paused. Once the
+ * target is reached it runs the callback, and after a fade out it also deactivates the object.
  */
 using UnityEngine;
 
 public class UIFadeInFadeOut : MonoBehaviour
 {
-    public float alphaSpeed = 2;//透明变化速率
+    public float alphaSpeed = 2;//每秒透明度变化量，2即0.5秒完成一次渐变
     public float targetAlpha;//目标透明度
+    public bool ignoreTimeScale = true;//是否忽略时间缩放（暂停时也能渐变）
 
     CanvasGroup canvasGroup;//画布组件
     System.Action callBack;//回调
     bool isUpdate = false;//是否更新UI透明度
-    void FixedUpdate()
+    void Update()
     {
         if (null == canvasGroup)
             return;
 
         if (false == isUpdate)
             return;
-        if (targetAlpha != canvasGroup.alpha)
+        // MoveTowards changes alpha by the same amount every second, so a full fade takes
+        // 1 / alphaSpeed seconds. Unscaled time keeps it running while Time.timeScale is 0, when
+        // FixedUpdate would not be called at all. A non-positive speed finishes at once.
+        float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        float step = alphaSpeed > 0 ? alphaSpeed * deltaTime : 1f;
+        float alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+        canvasGroup.alpha = alpha;
+        if (alpha == targetAlpha)
         {
-            // Lerp closes a fixed share of the remaining gap each step. alphaSpeed 2 with a 0.02 s
-            // fixed step moves 4%, so the fade slows as it nears the target.
-            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, alphaSpeed * Time.fixedDeltaTime);
-            if (Mathf.Abs(targetAlpha - canvasGroup.alpha) <= 0.01f)
-            {
-                canvasGroup.alpha = targetAlpha;
-                isUpdate = false;
-                if (!(callBack is null))
-                {
-                    callBack();
-                }
-                if(targetAlpha == 0)
-                {
-                    this.transform.gameObject.SetActive(false);
-                }
-            }
+            FinishFade();
         }
     }
 
     public void ShowByFade(System.Action cb)
     {
-        if (null == canvasGroup)
-        {
-            canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
-        }
-        targetAlpha = 1;
-        canvasGroup.alpha = 0.0f;
-        this.transform.gameObject.SetActive(true);
         // Clicks are blocked as soon as a fade in starts, while HideByFade stops blocking
         // immediately.
-        canvasGroup.blocksRaycasts = true;
-        callBack = cb;
-        isUpdate = true;
+        BeginFade(0.0f, 1, true, cb);
     }
 
     public void HideByFade(System.Action cb)
+    {
+        BeginFade(1f, 0, false, cb);
+    }
+
+    void BeginFade(float fromAlpha, float toAlpha, bool blocksRaycasts, System.Action cb)
     {
         if (null == canvasGroup)
         {
             canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
         }
-        targetAlpha = 0;
-        canvasGroup.alpha = 1f;
+        targetAlpha = toAlpha;
+        canvasGroup.alpha = fromAlpha;
         this.transform.gameObject.SetActive(true);
-        canvasGroup.blocksRaycasts = false;
+        canvasGroup.blocksRaycasts = blocksRaycasts;
         callBack = cb;
         isUpdate = true;
     }
+
+    void FinishFade()
+    {
+        canvasGroup.alpha = targetAlpha;
+        isUpdate = false;
+        if (!(callBack is null))
+        {
+            callBack();
+        }
+        if(targetAlpha == 0)
+        {
+            this.transform.gameObject.SetActive(false);
+        }
+    }
 }
